Sorting breaks when a score is NaN. A feature pair whose vote total is NaN compares as equal to every other pair, so the candidate ordering becomes inconsistent. A distance record whose value is NaN sorts ahead of every real distance, so it is taken as the nearest neighbour. NaN entries should sort last in both orderings, and real values should keep their current order.

FeaturePair.CompareTo puts the most votes first using two comparisons, this.votes > other.votes and this.votes < other.votes, and returns 0 when neither holds. If either vote total is NaN, both comparisons are false, so that pair compares as 0 against everything. Take votes {NaN, 5, 3}. NaN compares equal to 5 and equal to 3, while 5 compares before 3. That is not transitive. A sort over the candidate list can then put the pairs in any order, and the framework sort may also reject the comparer for giving inconsistent results. In the voting code the first pair's votes become firstVote, so an unstable order matters.

FeatureDistanceRecord.CompareTo calls value.CompareTo(other.value). That is consistent, but double.CompareTo treats NaN as smaller than every number. Values {NaN, 2.0, 1.0} sort to [NaN, 1.0, 2.0]. The matcher builds each feature's adjacencyFeatures from the sorted records, so a feature whose distance could not be computed would become the closest neighbour. The class comment says the nearest comes first, which a NaN distance is not.

I give both comparers the same rule. If neither value is NaN, the existing logic runs unchanged. That keeps vote order descending with ties at 0, and distance order ascending. If exactly one value is NaN, that side sorts after the other. If both are NaN, they compare as 0. With this rule, {NaN, 5, 3} sorts to 5, 3, NaN, and {NaN, 2.0, 1.0} sorts to 1.0, 2.0, NaN.

I do not filter NaN out where the lists are built. That would mean changing callers in other classes and deciding how many neighbours a feature gets. Fixing the ordering keeps every entry and every count as it is now. In particular, adjacencyFeatures still holds one less than the set size. Using double.CompareTo in FeaturePair with the arguments swapped would also give a consistent order, but it would move NaN to the end only by accident of the reversal. Checking for NaN explicitly makes the intent clear and keeps the vote and distance rules the same.

Infinities need no special case: they compare normally and keep their current positions. The doc comments on FeaturePair.CompareTo and on the FeatureDistanceRecord class gain a sentence stating where NaN sorts, so they stay accurate. A test should sort a list with votes {NaN, 5, 3, 5} and expect both 5s, then 3, then NaN. Another test should sort distance records {NaN, 2.0, 0.5} and expect 0.5, 2.0, NaN. A third check should confirm that two NaN entries compare as 0 in each comparer.

@@ -88,10 +88,19 @@
         }
         /// <summary>
         /// Sorts the most votes first: a pair with 5 votes comes before one with 3, and equal votes
-        /// compare as 0.
+        /// compare as 0. A pair whose votes are NaN sorts after every pair with a numeric vote
+        /// total, and two NaN pairs compare as 0, so the order stays consistent.
         /// </summary>
         public int CompareTo(FeaturePair other)
         {
+            bool thisNaN = double.IsNaN(this.votes);
+            bool otherNaN = double.IsNaN(other.votes);
+            if (thisNaN || otherNaN)
+            {
+                if (thisNaN && otherNaN)
+                    return 0;
+                return thisNaN ? 1 : -1;
+            }
             if (this.votes > other.votes)
                 return -1;
             else
@@ -117,6 +126,7 @@
     }
     /// <summary>
     /// A vertex with a value; sorts by value in ascending order, so the nearest comes first.
+    /// A NaN value sorts after every numeric value, as the farthest.
     /// </summary>
     public class FeatureDistanceRecord : IComparable<FeatureDistanceRecord>
     {
@@ -129,6 +139,14 @@
         }
         public int CompareTo(FeatureDistanceRecord other)
         {
+            bool thisNaN = double.IsNaN(value);
+            bool otherNaN = double.IsNaN(other.value);
+            if (thisNaN || otherNaN)
+            {
+                if (thisNaN && otherNaN)
+                    return 0;
+                return thisNaN ? 1 : -1;
+            }
             return value.CompareTo(other.value);
         }
     }
